The Restart button always sends StartRoom as soon as the room scene has been rebuilt, so the new round begins the moment the switching screen hides. There is no chance to look at the rebuilt room, check player positions or wait for others before the round starts. I want a choice next to the Restart button: keep the current automatic start, or have the rebuild stop at a ready room and start the round only when I click a Start button. The automatic start must stay the default so nothing changes for anyone who does not opt out.

Today the component draws a single "Restart" button at Rect(550, 40, 60, 60). A click leaves the current round. It sends EndRoom if the local player is a dancer, then either goes back to the lobby or sends QuitMarkAward. After that it starts SwitchToRoomAndRestart on the shared MainCoroutine. That coroutine resets the room, loads animations and the Room_modify scene, prepares the room UI and places the player. It switches to the room UI unless a match is running and hides the switching screen. Its last step is an unconditional StartGame(), which sends GameMsg_C2S_StartRoom with the room type. Nothing sits between "the room is rebuilt" and "the round starts", so a restart always chains straight into a new round.

I want to make that final step optional. The smallest change that respects the file's shape is a public bool, m_bAutoStart, defaulting to true. Being a public field on a MonoBehaviour, it can be set in the inspector. It also gets a GUI.Toggle labelled "Auto Start" placed just under the Restart button, so it can be flipped at runtime. With the default true, behaviour is identical to today.

When auto start is off, the coroutine still does everything up to HideSwitching. Instead of calling StartGame it sets a private m_bWaitingStart flag. OnGUI draws a "Start" button beside Restart, at Rect(615, 40, 60, 60), only while that flag is set. Clicking it calls the same StartGame as before. StartGame clears the flag before sending, so the button disappears on the next GUI pass and StartRoom cannot go out twice from one ready room. The message itself is untouched: same type, same m_nRoomType, so the server sees exactly what it sees today, only later.

I considered a different split. The coroutine could stop early and a second coroutine could handle the UI switch and HideSwitching when Start is pressed. That would leave the switching screen covering the room, which defeats the point of being able to look at it first. It would also duplicate the HasInMatch branch. Keeping the whole rebuild as is and gating only the StartRoom message is simpler and keeps the loading order intact.

Restarting while a Start is pending needs handling. RestartClickEvent clears m_bWaitingStart at its very beginning. Without that, the old Start button would stay up during the new rebuild and could send StartRoom into a room that is being torn down. Once the new coroutine finishes, the flag is set again if auto start is still off. The toggle is read at the end of the coroutine, not at click time. So if I change my mind during the loading screen, the setting I see when the room appears is the one that applies. If I switch auto start back on while a Start button is already shown, the button simply stays until clicked or until the next restart. I think that is less surprising than silently starting the round.

The HasQuit branch is unchanged. It still starts BackToWorld and then the rebuild coroutine as before. The gating applies equally there, because it lives only at the end of SwitchToRoomAndRestart.

The coroutine runs on MainCoroutine rather than on this component. It writes m_bWaitingStart on this instance. This component probably persists across UI teardown, since it is a global control and not one of the windows UIMgr.DestoryAllUI removes. Even if it did not, assigning a field on a destroyed MonoBehaviour does not throw; the button just would not be drawn. That still needs checking against how the object is created, but it does not block the change.

Two comments go stale. The header says a click "then asks the server to start a new round", and the comment above the HasInMatch branch says it "sends StartRoom". Both need to say that StartRoom is sent automatically only when auto start is on, and otherwise waits for the Start button. The XML summary of the coroutine does not mention StartRoom, so it stays as it is.

Take a dancer pressing Restart in a room that has not quit, with defaults. EndRoom and QuitMarkAward go out, the room rebuilds and StartRoom follows immediately after HideSwitching. That is the same sequence as now. Take the same player with "Auto Start" unticked. EndRoom and QuitMarkAward go out and the room rebuilds. The switching screen hides and no StartRoom is sent. A "Start" button appears at x 615, and one click sends StartRoom with the same room type byte, after which the button is gone.

A test should pin four things. With m_bAutoStart true, exactly one StartRoom is sent per restart. With it false, none is sent until Start is clicked, and then exactly one. A Restart click while Start is pending hides the button until the new rebuild finishes. The toggle value at the end of the rebuild, not at the click, decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * Draws a Restart button that leaves the current room round, rebuilds the room scene and then asks
- * the server to start a new round. A click first notifies the server, sending EndRoom when the
+ * the server to start a new round, either automatically or, when auto start is turned off, only
+ * after the Start button that appears once the room is ready is clicked. A click first notifies the server, sending EndRoom when the
  * local player is a dancer. It then either returns to the lobby when the room is already quit or
  * sends QuitMarkAward. The rebuild coroutine then runs on the shared MainCoroutine.
  */
@@ -13,16 +14,38 @@
 
 public class GlobUI_RestartCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// When true, StartRoom is sent as soon as the room scene has been rebuilt. When false, a
+    /// Start button appears once the room is ready and the round begins only when it is clicked.
+    /// </summary>
+    public bool m_bAutoStart = true;
+
+    // True after a rebuild finished with auto start off, until the round is started by hand.
+    private bool m_bWaitingStart = false;
+
     void OnGUI()
     {
         if (GUI.Button(new Rect(550, 40, 60, 60), "Restart"))
         {
             RestartClickEvent();
         }
+
+        m_bAutoStart = GUI.Toggle(new Rect(550, 105, 90, 20), m_bAutoStart, "Auto Start");
+
+        if (m_bWaitingStart)
+        {
+            if (GUI.Button(new Rect(615, 40, 60, 60), "Start"))
+            {
+                StartGame();
+            }
+        }
     }
 
     private void RestartClickEvent()
     {
+        // A new restart replaces any room still waiting for a manual start.
+        m_bWaitingStart = false;
+
         bool me = false;
         if (null != RoomData.Me)
         {
@@ -110,7 +133,8 @@
         RoomData.IsCreatingRoom = false;
 
         // Skips switching to the room UI while a match is in progress, then hides the switching
-        // screen and sends StartRoom.
+        // screen. StartRoom is sent right away when auto start is on; otherwise the Start button
+        // is shown and sends it when clicked.
         if (!RoomData.HasInMatch)
         {
             itor = UIMgr.SwitchUIAsync(UIFlag.UI_Room, null);
@@ -121,11 +145,20 @@
         }
         SwitchingControl.HideSwitching();
 
-        StartGame();
+        if (m_bAutoStart)
+        {
+            StartGame();
+        }
+        else
+        {
+            m_bWaitingStart = true;
+        }
     }
 
     private void StartGame()
     {
+        m_bWaitingStart = false;
+
         NetworkMgr.SendMsg(new GameMsg_C2S_StartRoom()
         {
             m_nRoomType = (byte)RoomData.RoomType
